The sound database does not answer several requests from its own data. Asking for a random victory multi-track always gives nothing, even when the victory list is filled, and asking for a track by id always gives nothing. The two larva pitch values are fixed in code, so nobody can tune them in the inspector.

Make all of these come from the asset. Victory picks should not repeat back to back when there is a choice. Ids should be assignable in the inspector, and any track given an id should also appear among all multi-tracks. Existing assets must keep today's pitch values.

This asset exists so that sound choices can be made in the inspector, yet four of its members ignore what is stored there. GetRandomVictoryMultiTrack and GetTrackById both consist of a bare return null, while LarvaPitchInterval and LarvaPitchBase return the literals 0.05f and 0.6f. The summary above the pitch properties even says that they are fixed values that ignore asset data. I treat this as one gap: the public surface promises answers that the data never gets to influence.

The victory case is the clearest. The asset already has a victoryMultiTracks list, and GetAllMultiTracks already reads it, so the data has a home. If the list holds tracks A, B and C, GetRandomVictoryMultiTrack gives null today whatever happens. Afterwards the first call gives A, B or C with equal chance. If that was B, the next call chooses between A and C only.

I want the no-repeat rule because two identical victory tracks in a row sound like a fault rather than like chance. It needs a little memory, so I keep the last pick in a private field marked NonSerialized. It must not be saved with the asset: it is session state, and storing it would make the asset carry a value that no designer set. In the editor the object can outlive a play session, so the first pick of a new session may avoid the last one of the previous session, which is harmless.

The small list sizes need care. With a single track A, excluding the last pick leaves no candidates on the second call, and returning null there would be wrong, so A is repeated. With an empty list the result stays null, as now. There is also the case where the remembered track has since been taken out of the list: handing it back would contradict the asset, so I only repeat it if the list still contains it. Empty inspector slots are skipped, which means a list of A and one empty slot behaves like a list of A alone.

A shuffled queue that plays every track once before starting over would be the other obvious design. It spreads tracks more evenly, but it has to be rebuilt whenever the list changes and still needs a rule for the seam between two rounds. Excluding only the last pick gives the part that players notice with one field. A track entered twice in the list simply gets twice the chance, and both entries are left out right after it is picked.

The lookup by id is harder, because the two existing lists hold bare MultiTrack references and nothing here pairs them with an id. MultiTrack may carry a name or id of its own, but I have no ground for relying on that, so that still has to be checked if someone later wants to fold the two together. What I can do safely is let this asset own the naming: a small table of rows, each holding an id and a track, in the same spirit as the piece sound tables that the header comment describes.

I considered turning the intro and victory lists into lists of such rows instead. That would change the element type of two public serialized fields, which would probably lose the references already saved in the asset and would break any code that reads those lists directly. A separate table leaves both fields exactly as they are, and an asset without any rows simply finds no ids. The cost is that a designer assigns a named track in two places, which I accept.

Matching is exact and case-sensitive, and the first row with the id and a track assigned wins. For a table with the row "finale" pointing at A, GetTrackById("finale") gives null today and A afterwards, while "Finale" and unknown ids still give null. One trap is the empty string: a row freshly added in the inspector normally has an empty id, so a request for an empty id could hit a half-finished row. I return null for a null or empty id before looking at any row. A row whose track is missing is passed over, so a later row with the same id can still answer.

The table also affects GetAllMultiTracks. Its callers probably use it to prepare or load every track, and a track reachable by id but absent from that result would be an unpleasant surprise. So tracks that only the table holds go after the intro and victory tracks, and a track already in the result is not added again. With intro I, victory A and rows for A and X, the list is I, A today and I, A, X afterwards. With no rows, contents and order are the same as now, and the method still returns a new list that callers may alter.

For the larva pitch I keep the two properties, since their names are what other code probably uses, and back them with private serialized fields. The initial values are 0.05f and 0.6f. Unity leaves a field at its initializer when the saved asset has no value for it, so an existing asset keeps returning the same numbers until somebody changes them. Setting the base to 0.8 in the inspector has no counterpart today; afterwards LarvaPitchBase returns 0.8. I give both fields a range, with the base starting at 0.1, because a pitch of zero would stall playback.

Two details of the surroundings matter. The file imports both System and UnityEngine, so a plain Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count can never run past the end. The multi-track lists also sit right after the piece sound fields without a heading of their own, and with a table joining them I give the group its own header so that it can be found in the inspector.

The visible consequence for callers is that a method that always gave null may now give a track. Code that plays the result will start to do so as soon as the victory list has content, and it still has to be checked whether that overlaps with a victory jingle played elsewhere. Callers that go through the singleton instance to play fields such as coolMove or aftermathDeployPlank are untouched, because those fields keep their names and types. The comments on the pitch values, the joined list and the file as a whole become false with this, so they have to be rewritten as well.

Tests should pin down the boundaries rather than the randomness. With two victory tracks, consecutive calls must alternate; with one they must keep returning it; with none, or with only empty slots, they must return null. After a pick, removing that track from the list must stop it from coming back. For ids, I would cover a hit, a miss, an empty id against an unfinished row, and a duplicate id whose first row has no track. For the joined list, I would check the order and that a track both listed and named appears once. A fresh instance should report 0.05 and 0.6 for the pitch values.

@@ -1,8 +1,9 @@
 /*
  * Singleton asset collecting sound definitions for the board, combos, aftermath, game UI,
  * boosters, UI and music, grouped under inspector headers. Per-piece sounds live in PieceTypeSound
- * tables that pick a sound by the piece's type and fall back to a default. Two lists hold
- * multi-tracks, which GetAllMultiTracks joins into one list.
+ * tables that pick a sound by the piece's type and fall back to a default. Intro and victory
+ * multi-tracks live in two lists, and an id table names the tracks that code asks for by id;
+ * GetAllMultiTracks joins all three into one list. The larva pitch values are set here too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Names multi-tracks so that code can ask for one by id.
+	/// </summary>
+	[Serializable]
+	public class MultiTrackTable
+	{
+		[Serializable]
+		public class Entry
+		{
+			public string id;
+
+			public MultiTrack track;
+		}
+
+		public List<MultiTrackTable.Entry> entries = new List<MultiTrackTable.Entry>();
+
+		public MultiTrack GetTrack(string id)
+		{
+			// An unfinished row has an empty id, so an empty request must not match it.
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			// Ids are case-sensitive; the first matching entry that has a track wins.
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				MultiTrackTable.Entry entry = this.entries[i];
+				if (entry.id == id && entry.track != null)
+				{
+					return entry.track;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every assigned track that the given list does not hold yet.
+		/// </summary>
+		public void AddMissingTracksTo(List<MultiTrack> tracks)
+		{
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				MultiTrack track = this.entries[i].track;
+				if (track != null && !tracks.Contains(track))
+				{
+					tracks.Add(track);
+				}
+			}
+		}
+	}
+
 	[Header("Gameboard")]
 	public SoundDefinition hitSpider;
 
@@ -56,6 +108,16 @@
 
 	public SoundDefinition normalClusterCleared;
 
+	// The initial values also apply to assets saved before these fields existed.
+	[Header("Larva Pitch")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float larvaPitchInterval = 0.05f;
+
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float larvaPitchBase = 0.6f;
+
 	[Header("Combos")]
 	public SoundDefinition comboSkydiveBusyBees;
 
@@ -135,18 +197,25 @@
 
 	public SoundDatabase.PieceTypeSound pieceCollected;
 
+	[Header("Multi-Tracks")]
 	public List<MultiTrack> introMultiTracks = new List<MultiTrack>();
 
 	public List<MultiTrack> victoryMultiTracks = new List<MultiTrack>();
 
-	/// <summary>
-	/// Fixed values that ignore asset data: 0.05 here and 0.6 for LarvaPitchBase.
+	public SoundDatabase.MultiTrackTable multiTrackIds = new SoundDatabase.MultiTrackTable();
+
+	// Session state only: remembered to avoid immediate repeats, never saved with the asset.
+	[NonSerialized]
+	private MultiTrack lastVictoryMultiTrack;
+
+	/// <summary>
+	/// Pitch values set on the asset; the defaults are 0.05 here and 0.6 for LarvaPitchBase.
 	/// </summary>
 	public float LarvaPitchInterval
 	{
 		get
 		{
-			return 0.05f;
+			return this.larvaPitchInterval;
 		}
 	}
 
@@ -154,27 +223,50 @@
 	{
 		get
 		{
-			return 0.6f;
+			return this.larvaPitchBase;
 		}
 	}
 
 	public List<MultiTrack> GetAllMultiTracks()
 	{
-		// A new list, intro tracks first and victory tracks after, so callers can add or remove
-		// entries without changing the asset's own lists.
+		// A new list, intro tracks first, victory tracks after, then the tracks that only the id
+		// table holds, so callers can add or remove entries without changing the asset's own lists.
 		List<MultiTrack> list = new List<MultiTrack>();
 		list.AddRange(this.introMultiTracks);
 		list.AddRange(this.victoryMultiTracks);
+		this.multiTrackIds.AddMissingTracksTo(list);
 		return list;
 	}
 
+	/// <summary>
+	/// Picks a random victory track, avoiding the previous pick while there is another one to
+	/// choose. Returns null if the victory list holds no track.
+	/// </summary>
 	public MultiTrack GetRandomVictoryMultiTrack()
 	{
-		return null;
-	}
-
+		List<MultiTrack> candidates = new List<MultiTrack>();
+		for (int i = 0; i < this.victoryMultiTracks.Count; i++)
+		{
+			MultiTrack track = this.victoryMultiTracks[i];
+			if (track != null && track != this.lastVictoryMultiTrack)
+			{
+				candidates.Add(track);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// At most the previous pick is left: repeat it, unless it is no longer in the list.
+			return this.victoryMultiTracks.Contains(this.lastVictoryMultiTrack) ? this.lastVictoryMultiTrack : null;
+		}
+		this.lastVictoryMultiTrack = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return this.lastVictoryMultiTrack;
+	}
+
+	/// <summary>
+	/// Returns the track that the id table lists under the id, or null if there is none.
+	/// </summary>
 	public MultiTrack GetTrackById(string id)
 	{
-		return null;
+		return this.multiTrackIds.GetTrack(id);
 	}
 }
